On a device where two drawers carry the same name, internal reporting delivers no device information at all: the whole snapshot is lost over one booking lookup. Such a device should still get a full report. The booking information should have one entry per drawer name, marked as booked if any drawer with that name is booked externally, and the log should mention the shared name.

The booked-drawers lookup is built with `ToDictionary`, keyed by `c.Name`, and that call throws as soon as two drawers have equal names. The comment above it and the summary on `Create` both spell out the consequence: the exception is logged and the caller receives null. So a naming clash that concerns only the booking flags costs the caller the module list, the error status and the settings too. Nothing about two drawers sharing a name makes the rest of the snapshot wrong, since each drawer already gets its own module entry with its own number before the lookup is built.

I want the lookup to accept shared names, which means deciding what one key says about several drawers. I choose the cautious answer: the name counts as booked when any drawer carrying it is externally booked. Letting the last drawer win would make the result depend on order and could hide a booking. Giving the second drawer a suffixed key would keep both flags apart, but it would invent a name no drawer has, and a consumer matching entries by drawer name would probably miss it. Combining the flags keeps every key a real drawer name.

Take two drawers both named "Left", the first not booked and the second booked. Under the present lines the second "Left" is a duplicate key, `ToDictionary` throws, and `Create` returns null. Under the new lines they form one group, the dictionary holds "Left" mapped to true, and the snapshot goes on to be built. With drawers "A" booked and "B" not booked, both versions give "A" true and "B" false, in the same order, because grouping keeps the order in which names first appear.

Merging loses the detail of which drawer is booked, so I log the shared name with the drawer IDs through `LogInfo`. That is written on every snapshot while the clash exists, which I accept because the name really ought to be corrected on the device. A drawer with a null name still fails, as it does today: grouping tolerates a null key but adding it to the dictionary does not. I leave that alone, because a missing name is a different problem from a shared one. The summary on `Create` uses the repeated name as its example of a failure, so that example has to go, while the warning about a null result stays true.

The work sits in a private method, so the public surface is untouched and the singleton registration of `FlashDeviceInfoCreator` behind `IFlashDeviceInfoCreator` keeps working. A test should pin down that two same-named drawers with only one booked, tried in both orders, give a non-null result with a single true entry and still two drawer entries among the modules. It should also check that same-named drawers with neither booked give false, and that distinct names keep their individual flags without the extra log line.

@@ -53,9 +53,8 @@
     }
 
     /// <summary>
-    /// Returns null when anything in CreateImpl throws, for example a repeated drawer name in the
-    /// booked-drawers dictionary; the exception is only logged, so callers must handle a null
-    /// result.
+    /// Returns null when anything in CreateImpl throws; the exception is only logged, so callers
+    /// must handle a null result.
     /// </summary>
     public FlashDeviceInfo Create()
     {
@@ -96,9 +95,7 @@
             modules.Add(BuildModuleInfo(index++, drawer, drawer.CurrentState.ToString(), drawer.SlotsErrorCode));
         }
         
-        // Keyed by drawer name; ToDictionary throws on a repeated name, which makes Create return
-        // null.
-        var bookedDrawers = _hardwareInfo.DrawerModules.ToDictionary(c => c.Name, x => x.IsExternallyBooked);
+        var bookedDrawers = GetBookedDrawers();
 
         modules.Add(BuildModuleInfo(index++, _hardwareInfo.HandModule, ModuleStateToResponseString(_hardwareInfo.HandModule)));
         modules.Add(BuildModuleInfo(index++, _hardwareInfo.BarcodeScannerModule, ModuleStateToResponseString(_hardwareInfo.BarcodeScannerModule)));
@@ -126,6 +123,30 @@
         var flashSettings = _systemSettingsReader.GetSettings();
 
         return new FlashDeviceInfo(flashInfo, errorStatus, flashSettings);
+    }
+
+    /// <summary>
+    /// Keyed by drawer name. Drawers that share a name share one entry, which is true when any of
+    /// them is externally booked; the shared name is logged because the entry no longer tells which
+    /// drawer is booked.
+    /// </summary>
+    private Dictionary<string, bool> GetBookedDrawers()
+    {
+        var bookedDrawers = new Dictionary<string, bool>();
+
+        foreach (var drawersByName in _hardwareInfo.DrawerModules.GroupBy(d => d.Name))
+        {
+            var drawers = drawersByName.ToList();
+            if (drawers.Count > 1)
+            {
+                var ids = string.Join(", ", drawers.Select(d => d.ID));
+                _logger.LogInfo($"Drawer name '{drawersByName.Key}' is shared by {drawers.Count} drawers (IDs: {ids}), their booking flags are reported as one.");
+            }
+
+            bookedDrawers.Add(drawersByName.Key, drawers.Any(d => d.IsExternallyBooked));
+        }
+
+        return bookedDrawers;
     }
 
     /// <summary>
